When an event is recorded, the same rule for cutting a text to its maximum length is written out in full for the designation, the step and the internal function name. Only the names differ between the copies, so any adjustment to the rule has to be made three times, and a slip in one of them would be easy to miss. The rule should exist once and apply to all three texts. This is a tidy-up only: stored values, limits and the treatment of null texts must stay exactly as they are, and comments must remain accurate.

AjoutEvenement fills three text properties of the event in the same way. For Designation, Etape and NomFonctionInterne it compares the text's Length with the matching limit, assigns a Substring starting at 0 when the text is longer, and otherwise assigns the text as it stands. Each copy is a full if/else with its own pair of assignments, so one small rule takes up most of the space around it, and a reader has to compare the three blocks to be sure they really agree.

They do agree today, so this is not a bug. The weakness is that each copy repeats the text name and the limit name several times. Pairing the step with the designation's limit in just one of those spots would compile without complaint and would either store an overlong text or throw in Substring. With the rule in one place, each text and its limit appear together once per call, and a wrong pairing is much easier to notice.

I put the rule in a private static method, Tronquer, in the region for internal functions, taking the text and its maximum length and returning the text to store. The three blocks become three assignments. The method stays private because nothing outside needs it, and the signatures of the public overloads stay as they are. Callers elsewhere in the program pass an event type, a message such as e.Message and a function name, and those calls compile and behave as before.

A single Substring with Math.Min on the two lengths would be shorter, but I prefer to keep the explicit comparison. It is the condition already in use, strictly greater than, and it reads directly against the example comment that sits above the designation. I also leave the three limits as separate fields passed in as arguments, since each text has its own limit and a shared one would change what gets stored.

Take that example with a limit of 300. A designation of 350 characters is longer than the limit, so the present lines store characters 0 to 299; Tronquer returns the same Substring(0, 300). A designation of exactly 300 characters fails the strict comparison and is stored whole both before and after. For a function name, suppose the limit were 10: "OnDisconnected" has 14 characters and gives "OnDisconne" under the present block and under the new call alike, while a name of 10 characters or fewer passes through untouched.

Null needs care, because a shared method invites a friendly null check. Today a null step throws when its Length is read, and the comment in the three-argument overload states that the exception is swallowed and nothing is stored. If Tronquer returned null or an empty string for a null text, such an event would probably start being stored, which is a different result. So Tronquer reads Length without a guard, the exception still arises at the same point in the sequence, and the method's own comment says so. An empty step, which the short overload passes, is simply returned as it is.

That same overload comment explains the empty step by saying that the full overload reads Etape.Length. Once the reading happens inside Tronquer, the sentence is no longer accurate, so I reword it to point there while keeping the warning about null steps. The example about 300 and 350 characters still describes the line beneath it and can stay where it is. The order also holds: designation first, then step, with the function name still cut just before the type is set.

A test should pin the boundary for each of the three texts: one character under the limit, exactly at it, and one over, checking that only the last is shortened and that it keeps its leading characters. Giving each text a distinct content would also catch a swapped argument. One more case should pass a null step and confirm that no exception reaches the caller and that no event is stored. Such tests probably need a way to observe what reaches the store, which still has to be checked.

@@ -98,6 +98,20 @@
         #region fonctions internes
 
         /// <summary>
+        /// Returns the text whole when it fits within the maximum length, otherwise its first
+        /// characters up to that length. A null text throws, so AjoutEvenement drops the event.
+        /// </summary>
+        private static string Tronquer(string Texte, int LongueurMaximale)
+        {
+            if (Texte.Length > LongueurMaximale)
+            {
+                return Texte.Substring(0, LongueurMaximale);
+            }
+
+            return Texte;
+        }
+
+        /// <summary>
         /// The result of Add is not used and any exception is swallowed, so an event that fails to
         /// store is lost without notice.
         /// </summary>
@@ -126,8 +140,8 @@
         public static void AjoutEvenement(ETypeEvenement TypeEvenement, string Designation, string NomFonctionInterne)
         {
             // The short overloads pass an empty step rather than null, because the full overload
-            // reads Etape.Length. If a caller of the four-argument form passes a null step, the
-            // exception is swallowed and nothing is stored.
+            // cuts the step with Tronquer, which reads its length. If a caller of the four-argument
+            // form passes a null step, the exception is swallowed and nothing is stored.
             AjoutEvenement(TypeEvenement, Designation, NomFonctionInterne, "", null, null);
         }
 
@@ -165,23 +179,8 @@
 
                 // Example: with a limit of 300, a 350-character designation keeps characters 0 to
                 // 299, while one of 300 or fewer characters is kept whole.
-                if (Designation.Length > DesignationStringLength)
-                {
-                    evenementProcess.Designation = Designation.Substring(0, DesignationStringLength);
-                }
-                else
-                {
-                    evenementProcess.Designation = Designation;
-                }
- 
-                if (Etape.Length > EtapeStringLength)
-                {
-                    evenementProcess.Etape = Etape.Substring(0, EtapeStringLength);
-                }
-                else
-                {
-                    evenementProcess.Etape = Etape;
-                } 
+                evenementProcess.Designation = Tronquer(Designation, DesignationStringLength);
+                evenementProcess.Etape = Tronquer(Etape, EtapeStringLength);
 
                 // The runtime type name is stored, so a subclass of GroupePeripherique is recorded
                 // under its own name. Without a group, the text fields become empty strings and
@@ -212,15 +211,8 @@
                     evenementProcess.Peripherique_Id = null;
                 }
 
-                if (NomFonctionInterne.Length > NomFonctionInterneStringLength)
-                {
-                    evenementProcess.NomFonctionInterne = NomFonctionInterne.Substring(0,NomFonctionInterneStringLength);
-                }
-                else
-                {
-                    evenementProcess.NomFonctionInterne = NomFonctionInterne;
-
-                }
+                evenementProcess.NomFonctionInterne = Tronquer(NomFonctionInterne, NomFonctionInterneStringLength);
+
                 // InsertionEvenement compares this integer value of the enum with the minimum
                 // level.
                 evenementProcess.Type = (int)TypeEvenement;
